When several standing directives are evaluated in one run, an exception from one evaluator or action aborts the whole run, and the execution records and counters of directives whose actions have already run are lost. The history then denies work that really happened, and a repeat run may do it again.

Each directive's outcome should be stored once it is known, even if the run is then cancelled, and one failing directive should not stop the others. A trigger whose action fails should still be recorded and counted, without an action result. A failed or cancelled promotion must not leave a directive half converted or use up its attempt on cancellation.

The loop in ProcessAsync does two kinds of work with very different lifetimes. Calling the action engine has an effect straight away, while the execution record, TimesTriggered, LastTriggeredAt and TimesEvaluated exist only in memory until the single SaveChangesAsync after the loop. The comment above that save admits the consequence: if an evaluator or action throws earlier, the save is never reached. So the exposure grows with every directive that has been handled successfully before the one that fails.

Take three active directives. The first triggers, its action runs, and its TimesTriggered goes from 2 to 3 in memory. The second one's evaluator throws. Under the present lines the exception leaves the method, the third directive is never looked at, and the stored counter of the first is still 2 with no execution record beside it. With the new lines the first is stored at 3 together with its record before the second is touched, the second is logged and skipped, and the third is evaluated normally.

Catching exceptions alone would not be enough. If I only wrapped the body and kept the one save at the end, a cancellation halfway through, or a failure of the save itself, would still wipe out the history of every action already taken. Saving per directive alone would not be enough either, because one broken evaluator would keep blocking whatever comes after it in the list. The two belong together: isolate the failure, and persist each outcome as soon as it is known.

An evaluator failure and an action failure deserve different treatment. If the evaluator throws, there is no verdict at all, so I treat the directive the way the loop already treats one with no evaluator: a warning, no execution record, no counter changes. If the action throws, the verdict exists and the directive did trigger. Dropping that would hide a real trigger, so the record is kept with Triggered and Reasoning filled in, ActionResult left unset, and both trigger fields updated. Leaving ActionResult unset introduces no new shape of row, since directives that do not trigger are already stored that way.

Cancellation must not be mistaken for a directive failure. Both new catch clauses therefore carry a filter on the token: while the run is not cancelled, any exception counts as that directive's own problem, including a timeout that surfaces as an OperationCanceledException. Once the token is cancelled, the exception passes through and the run stops. I prefer the filter on the token to one on the exception type, because a timeout inside a model call would otherwise end the run even though nobody asked for that.

The save after each directive uses CancellationToken.None on purpose. By then the action has already run, and a cancellation arriving during it should not cost us the record. The price is that this save no longer notices a cancelled token, so an evaluator that ignores the token could let the loop go on firing actions. A check at the top of each iteration closes that. If cancellation arrives during the last directive, the method may now return its signal instead of throwing, which seems right, as all the work is done and stored.

Promotion has to move behind that save. Today TryPromoteAsync is awaited between the action and the bookkeeping, so a slow compile sits inside the very window I want to close. Once it runs after the save, the trigger is safe whatever the compiler does, and the incremented count is still what promotion sees. The caller's save no longer follows it, so TryPromoteAsync needs its own, along with a fresh UpdatedAt so the timestamp still reflects the conversion. The early return on success has to become an else branch, or the successful path would skip that save.

Inside the promotion there are two smaller faults of the same family. Tier is set to Tier1_Structured before DirectiveConditionSerializer.Serialize is called. If serialization throws, the catch only logs, and the directive is later stored as structured without the conditions that were meant to go with it. Assigning ConditionsJson first means a throw there happens before either property changes, so the directive stays semantic.

The other is the broad catch, which also swallows cancellation. PromotionAttempted is set to true before compiling, precisely so that failures are not retried, but a cancelled compile says nothing about the prompt. At present the flag happens not to be stored in that case, because the cancelled token makes the final save throw. I would rather not depend on that: a dedicated clause puts the flag back to false and rethrows. For a semantic directive due for promotion whose compile is cancelled, the present lines log a promotion error and then lose the trigger as well; the new ones keep the trigger stored and leave the attempt available for the next one.

Some limits remain. A failure in SaveChangesAsync itself still propagates, which I want, since a database that refuses writes is not one directive's fault. The module is registered as a scoped IDiscoveryModule, so the action engine probably shares the same context instance. If a failed action leaves pending entities there, the next save would try to write them. Discarding them here could also throw away another component's pending work, so I leave the change tracker alone; how the action engine cleans up after itself still has to be checked.

Callers need no adjustment: the constructor and signal names are untouched. What they can notice is that the run completes with DirectivesEvaluated where a directive's exception used to escape, so such failures now show up in the log. There are also more database round trips, one per evaluated directive plus one per promotion attempt. Next to the evaluator and action calls themselves, that is probably a small cost.

Tests should pin down the three-directive case with a throwing evaluator in the middle, reading the results through a fresh context so that only stored values count. An action that throws should yield a triggered record without a result and a raised TimesTriggered. A token cancelled during the action should still leave that directive's record, with no further directive evaluated. Finally, a compile that observes cancellation should leave PromotionAttempted false, while one that fails ordinarily should leave it true and the tier unchanged.

@@ -5,7 +5,8 @@
  * continuous or there are no active directives. Each directive goes to the evaluator for its tier.
  * A triggered directive runs through the action engine and updates its counters, and every
  * evaluated directive gets an execution record. Triggered semantic directives may be compiled into
- * structured conditions, and all changes are saved in one call at the end.
+ * structured conditions. Changes are saved directive by directive, and a failing evaluator or
+ * action does not stop the directives after it.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -82,6 +83,10 @@
 
         foreach (var directive in directives)
         {
+            // The save below ignores the token, so a cancelled run is stopped here, before the
+            // next directive can fire an action.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // A skipped directive gets no execution record and no counter changes.
             if (!_evaluatorMap.TryGetValue(directive.Tier, out var evaluator))
             {
@@ -89,37 +94,59 @@
                 continue;
             }
 
-            var result = await evaluator.EvaluateAsync(directive, evalContext, cancellationToken);
-            var execution = new PigDirectiveExecution
-            {
-                DirectiveId = directive.Id,
-                DiscoveryContextId = context.Id,
-                Triggered = result.Triggered,
-                Reasoning = result.Reasoning
-            };
-
-            if (result.Triggered)
-            {
-                // The action result is stored on the execution record, and the counters are raised
-                // after the action has run.
-                execution.ActionResult = await _actionEngine.ExecuteAsync(directive, result, cancellationToken);
+            PigDirectiveExecution execution;
+            try
+            {
+                var result = await evaluator.EvaluateAsync(directive, evalContext, cancellationToken);
+                execution = new PigDirectiveExecution
+                {
+                    DirectiveId = directive.Id,
+                    DiscoveryContextId = context.Id,
+                    Triggered = result.Triggered,
+                    Reasoning = result.Reasoning
+                };
+
+                if (result.Triggered)
+                {
+                    // A failed action does not undo the trigger: the record is kept without an
+                    // action result, and the counters are still raised below.
+                    try
+                    {
+                        execution.ActionResult = await _actionEngine.ExecuteAsync(directive, result, cancellationToken);
+                    }
+                    catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+                    {
+                        _logger.LogError(ex, "Ошибка выполнения действия для directive '{Name}'", directive.Name);
+                    }
+                }
+            }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                // Without a verdict there is nothing to record, as with a missing evaluator.
+                _logger.LogWarning(ex, "Ошибка оценки directive '{Name}', directive пропущена", directive.Name);
+                continue;
+            }
+
+            if (execution.Triggered)
+            {
                 directive.TimesTriggered++;
                 directive.LastTriggeredAt = DateTime.UtcNow;
-
-                // Promotion is checked after the increment, so the current trigger counts toward
-                // the threshold.
-                if (directive.Tier == DirectiveTier.Tier2_Semantic)
-                    await TryPromoteAsync(directive, cancellationToken);
             }
 
             directive.TimesEvaluated++;
             directive.UpdatedAt = DateTime.UtcNow;
             _db.PigDirectiveExecutions.Add(execution);
-        }
-
-        // Executions, counters and promotions are persisted together; if an evaluator or action
-        // throws earlier, this save is never reached.
-        await _db.SaveChangesAsync(cancellationToken);
+
+            // Saved per directive and without the run's token: the action has already run, so a
+            // later failure or a cancellation must not lose its record and counters.
+            await _db.SaveChangesAsync(CancellationToken.None);
+
+            // Promotion is checked after the increment, so the current trigger counts toward the
+            // threshold, and after the save, so a slow compile cannot put the record at risk.
+            if (execution.Triggered && directive.Tier == DirectiveTier.Tier2_Semantic)
+                await TryPromoteAsync(directive, cancellationToken);
+        }
+
         return [Signal.Create("DirectivesEvaluated", context.Id)];
     }
 
@@ -134,7 +161,7 @@
             return;
 
         // Set before compiling, so a failed or throwing compile is not retried on later triggers;
-        // the flag is persisted by the caller's save.
+        // the save at the end of this method persists the flag, and a cancelled compile clears it.
         directive.PromotionAttempted = true;
 
         try
@@ -143,18 +170,30 @@
             // Success alone is not enough: null or empty conditions leave the directive at Tier 2.
             if (compiled.Success && compiled.Conditions is { Length: > 0 })
             {
+                // Serialized before the tier changes, so a failure here leaves the directive at
+                // Tier 2 instead of Tier 1 without conditions.
+                directive.ConditionsJson = DirectiveConditionSerializer.Serialize(compiled.Conditions);
                 directive.Tier = DirectiveTier.Tier1_Structured;
-                directive.ConditionsJson = DirectiveConditionSerializer.Serialize(compiled.Conditions);
                 _logger.LogInformation("Directive '{Name}' promoted to Tier 1", directive.Name);
-                return;
-            }
-
-            _logger.LogInformation("Promotion failed for '{Name}': {Error}", directive.Name, compiled.ErrorMessage ?? "пустые условия");
+            }
+            else
+            {
+                _logger.LogInformation("Promotion failed for '{Name}': {Error}", directive.Name, compiled.ErrorMessage ?? "пустые условия");
+            }
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // A cancelled run says nothing about the prompt, so the attempt stays available.
+            directive.PromotionAttempted = false;
+            throw;
         }
         catch (Exception ex)
         {
             _logger.LogWarning(ex, "Ошибка promotion для directive '{Name}'", directive.Name);
         }
+
+        directive.UpdatedAt = DateTime.UtcNow;
+        await _db.SaveChangesAsync(cancellationToken);
     }
 
     private async Task<EvaluationContext> BuildEvaluationContextAsync(DiscoveryContext context, CancellationToken cancellationToken)
